Every stream in the monitor shares one time of last data, so a fit cannot show that its own stream went quiet long ago while others kept reporting. An old average or line then passes for a current reading.

Each fit should say how far its stream's last datapoint lies behind the newest monitored data, and callers should be able to ask for that figure directly. There should also be an optional limit beyond which fits fail, off by default so existing fits succeed as before. A history reset, or registering a stream again, should forget the earlier time.

When a datapoint arrives for a monitored stream, run appends it to that stream's history and then overwrites a single timeOfLastData. That field says when the monitor as a whole last heard something, but nothing in this class says when a particular stream did. fitHistory looks up the history and goes on to work from its points, so a sensor that stopped reporting still yields a successful fit, and HistoryFit has no member that would give the caller a hint.

Take two streams, 7 and 8, both with plenty of points. Stream 7 last reports at time 10.0, and stream 8 keeps going until 100.0. Today fitHistory(7, false, 0.0) returns fail as false with an average of points that are all at least 90.0 behind, and it looks just like a fresh result. With the change the same call still succeeds by default but carries an age of 90.0. With maximumAge set to 30.0 it returns fail as true, while stream 8 has an age of 0.0 and passes.

I keep the times in a table beside the histories, keyed by stream id. DoubleHistory is handed the absolute time in addAbsolute, so it may well be able to answer this itself, but I would have to check how it stores times, and the monitor already has the number in hand at that moment. The age is measured against getPresentTime and not the wall clock, because the event times may come from a source whose clock has nothing to do with the machine's. The cost is that if every stream falls silent together, no age grows. The figure shows one stream lagging behind the others, not a dead source, and the comment on getAge defines it in exactly those terms.

The limit is a public field on the monitor, in the same manner as datapointStream, and not another argument to fitHistory, since a new argument would break existing calls. Zero or less means no limit, which matches how timeSpan is already read in that method. The comparison is strict, so a stream whose age equals the limit is still accepted. The age is filled in before any early return, so a caller holding a failed fit can tell a stale stream from one that merely has too few points.

A stream with no recorded datapoint needs an answer too. Zero would claim that it is perfectly fresh, and a negative number would slip under any limit, so getAge returns positive infinity. That covers an unknown id as well. The other odd case is a stream whose last time is later than the most recently arrived event, which can happen if sources are not strictly in step. There the subtraction goes negative, and I clamp it to 0.0 because such a stream is not behind.

Two existing operations have to forget times along with data. Event 4096 resets every history, and a remembered time would then describe points that are gone, so the table is cleared in the same case. monitorStream puts a fresh history in the map when an id is registered again, so the time kept for that id goes as well. Otherwise getAge would report a finite age for a history that has received nothing.

Threading matters a little here. run writes the table, while monitorStream may be called from another thread and now removes from it, so there can be two writers; a synchronized Hashtable covers that. In run I store the stream's time after the shared one, so that a reader who picks up a new stream time should normally find a present time that has caught up with it. If the two still cross, the clamp keeps the age from going below zero.

A test should feed two streams as in the example and pin the age of 90.0, the success with no limit, the failure at 30.0 and the success at exactly 90.0. It should also check that the age is infinite for an unregistered id, after event 4096, and after registering stream 7 again, and that it becomes finite once a new datapoint for a registered stream comes in.

@@ -21,6 +21,18 @@
 		private ArrayList histories = new ArrayList();
 		private bool hasTimeOfLastData = false;
 		private double timeOfLastData;
+
+		/// <summary>
+		/// Maps a stream id to the time of the last datapoint recorded for it. Synchronized because
+		/// run and monitorStream may write to it from different threads.
+		/// </summary>
+		private Hashtable timesOfLastData = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// The greatest age, in the units of the datapoint times, at which fitHistory still accepts
+		/// a stream. Zero or less means no limit.
+		/// </summary>
+		public double maximumAge = 0.0;
 
 
 		public DatastreamMonitor(DatapointMulticaster source)
@@ -47,19 +59,38 @@
 			public bool fail;
 			public DoubleHistory.LineFit line;
 			public double extrapolatedValue;
+			/// <summary>
+			/// The result of getAge for the stream. Set even when the fit fails.
+			/// </summary>
+			public double age;
 		}
 
 		/// <summary>
-		/// Fails, with fail left true, for an unknown stream or fewer than 3 points. A positive
-		/// timeSpan limits the fit to history.getIndex(timeSpan) points; otherwise all points are
-		/// used.
+		/// Tells how far the last datapoint of a stream lies behind the last datapoint of any
+		/// monitored stream. Positive infinity if nothing has been recorded for the stream.
+		/// </summary>
+		public double getAge(int idStream)
+		{
+			object time = this.timesOfLastData[idStream];
+			if (time == null)
+				return double.PositiveInfinity;
+			return System.Math.Max(0.0, this.getPresentTime() - (double) time);
+		}
+
+		/// <summary>
+		/// Fails, with fail left true, for an unknown stream, fewer than 3 points or a stream older
+		/// than a positive maximumAge. A positive timeSpan limits the fit to
+		/// history.getIndex(timeSpan) points; otherwise all points are used.
 		/// </summary>
 		public HistoryFit fitHistory(int idStream, bool sloped, double timeSpan)
 		{
 			HistoryFit result = new HistoryFit();
 			DoubleHistory history = this.getHistory(idStream);
 			result.fail = true;
+			result.age = this.getAge(idStream);
 			if (history == null)
+				return result;
+			if (this.maximumAge > 0.0 && result.age > this.maximumAge)
 				return result;
 			
 			int index = history.Count;
@@ -90,6 +121,7 @@
 					{
 						this.getHistoryAt(k).reset();
 					}
+					this.timesOfLastData.Clear();
 					return;
 
 				default:
@@ -108,6 +140,8 @@
 						history.addAbsolute(_event.value, _event.time);
 						this.timeOfLastData = _event.time;
 						this.hasTimeOfLastData = true;
+						// Stored after the shared time, so that a reader does not see it run ahead.
+						this.timesOfLastData[idStream] = this.timeOfLastData;
 					}
 					this.handle(_event);
 				}
@@ -116,12 +150,13 @@
 		}
 		/// <summary>
 		/// Registering an id twice replaces its map entry, but both histories stay in the list, so
-		/// both are reset.
+		/// both are reset. The time of the last datapoint of the replaced history is forgotten.
 		/// </summary>
 		public void monitorStream(int idStream, int nDatapoints)
 		{
 			DoubleHistory history = new DoubleHistory(nDatapoints);
 			this.hashTable[idStream] = history;
+			this.timesOfLastData.Remove(idStream);
 			this.histories.Add(history);
 		}
 		public void terminate(bool wait)
